The fatal error dialog builds a long text report, but the user has no way to get at it: the Send button is hidden and does nothing. The report also prints the "Message :" caption without the exception's message.

Please add a Copy button that puts the full report on the clipboard, with the message under its caption. The text must survive the program exiting. The button should confirm success, explain a failure instead of raising another error, and be unavailable when there is no report. Enter should press Copy while that button has focus. Without this, users can only describe crashes from memory.

The dialog keeps its longer report in _errorMessage, and the header comment says so, but nothing in the interface offers that text to the user. The only control that looks meant for it is sendErrorButton, which is created with Visible set to false and whose click handler has an empty body. So at the moment when a report is most useful, the program has composed one and then leaves it in a private field until the process ends. What the user can reach is whatever the boxes display, and by the header comment the trace box gets the stack traces, not the longer report.

There is a second gap that matters as soon as the report leaves the program. While assembling it, buildMessage appends the type text and then mesageLabel.Text. That is the caption beside the message box, not the message. Then comes an empty line and the OS version. If I only exposed the field as it stands, the recipient would get a caption with nothing beneath it, so repairing that part of the report belongs to the same piece of work.

Take an InvalidOperationException whose message is "File missing". Under the present code this stretch of the report reads InvalidOperationException, then "Message :", then an empty line, then "OSVersion: " and the system version; the words "File missing" do not occur in it. With the new code the same stretch reads InvalidOperationException, "Message :", an empty line, "File missing", another empty line, and then the OS version. I take the text from _exception.Message, behind the same kind of null test that buildMessage already applies further down, so the report does not come to depend on yet another text box having been filled first.

I could revive the Send button instead, since it already exists. But sending needs a destination, a transport and probably the user's consent, and nothing here defines any of them. A clipboard copy needs none of that: the user pastes the text wherever they already talk to the maintainers. I therefore leave Send hidden and inert and give Copy its own button. I place it at the bottom left, at x 12 with a width of 75, which ends well short of the hidden Send button at x 345, so the two do not collide if Send is ever shown.

The choice of clipboard call deserves care because this dialog announces that the program must exit. Clipboard.SetDataObject takes a second argument that says whether the data should remain after the application ends, and I pass true. Leaving it false would let the text vanish when the user clicks Exit, which is exactly the wrong moment. I prefer this to SetText because the requirement is then stated in the call itself and a later reader does not have to know how the shorter method behaves.

Copying can fail, and an exception escaping from a fatal error dialog would be a poor outcome. The call throws ExternalException when another process keeps the clipboard busy, and ThreadStateException when the current thread is not in a single-threaded apartment. The second is plausible because the caller constructs this form with whatever exception it was handed, and that may happen on a thread other than the main one; which thread it really is still has to be checked. I catch just these two and show a short explanation for each: one suggests trying again, the other suggests copying by hand from the boxes. Anything else would be a programming error that I do not want to hide.

Feedback should be small. On success the button's caption changes from "Copy" to "Copied", which fits the same width and spares the user a further dialog. On failure the caption returns to "Copy", so a failed second attempt does not keep claiming success. The warning is shown with the form as its owner, so that it appears in front of the form.

When the form is constructed with null, the Load handler already disables Send by testing _exception. For Copy I test _errorMessage instead, because that is the value the handler hands to the clipboard, and SetDataObject rejects null. With a null exception there is no report, so the button is greyed out; with the "File missing" example the report exists and the button is enabled.

One keyboard detail changes. A focused button takes Enter ahead of the form's accept button, so Enter presses Copy once the user has tabbed to it or clicked it. Escape still goes to Exit. The header comment claims that both keys close the dialog, so I correct that sentence. The constructor keeps its single exception parameter, so the existing construction compiles as before.

A test should build the form with a known exception, load it, press Copy on a single-threaded apartment thread and check that the clipboard text contains the message below "Message :" and above the OS version, and that the caption reads "Copied". A second case should pass null and check that the button is disabled. The busy clipboard is awkward to automate, so I would check by hand that the warning appears and the dialog stays usable.

@@ -2,8 +2,9 @@
  * Shows a fatal exception to the user and builds a text report of it. The constructor logs the
  * exception, fills the type and message boxes, and then calls buildMessage. buildMessage reads
  * exceptionTypeTextBox, so that box must be filled first. It writes the stack traces into the
- * trace box and keeps a longer report in _errorMessage. The Exit button is both the accept and the
- * cancel button, so Enter and Escape both close the dialog with OK.
+ * trace box and keeps a longer report in _errorMessage, which the Copy button puts on the
+ * clipboard. The Exit button is both the accept and the cancel button, so Escape closes the dialog
+ * with OK, and so does Enter unless the Copy button has the focus.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.PictureBox errorIconBox;
 		private System.Windows.Forms.Button sendErrorButton;
+		private System.Windows.Forms.Button copyReportButton;
 		private System.Windows.Forms.Button exitButton;
 		private System.Windows.Forms.Label traceLabel;
 		private System.Windows.Forms.Label mesageLabel;
@@ -70,6 +72,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.errorIconBox = new System.Windows.Forms.PictureBox();
             this.sendErrorButton = new System.Windows.Forms.Button();
+            this.copyReportButton = new System.Windows.Forms.Button();
             this.exitButton = new System.Windows.Forms.Button();
             this.traceLabel = new System.Windows.Forms.Label();
             this.mesageLabel = new System.Windows.Forms.Label();
@@ -142,6 +145,16 @@
             this.sendErrorButton.Visible = false;
             this.sendErrorButton.Click += new System.EventHandler(this.sendErrorButton_Click);
             // 
+            // copyReportButton
+            // 
+            this.copyReportButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyReportButton.Location = new System.Drawing.Point(12, 312);
+            this.copyReportButton.Name = "copyReportButton";
+            this.copyReportButton.Size = new System.Drawing.Size(75, 23);
+            this.copyReportButton.TabIndex = 7;
+            this.copyReportButton.Text = "Copy";
+            this.copyReportButton.Click += new System.EventHandler(this.copyReportButton_Click);
+            // 
             // exitButton
             // 
             this.exitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -179,6 +192,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.errorIconBox);
             this.Controls.Add(this.sendErrorButton);
+            this.Controls.Add(this.copyReportButton);
             this.Controls.Add(this.exitButton);
             this.Controls.Add(this.traceLabel);
             this.Controls.Add(this.mesageLabel);
@@ -244,6 +258,41 @@
 		{
 			// Send is enabled only when an exception was supplied.
 			sendErrorButton.Enabled = (_exception == null) ? false : true;
+			// Without an exception no report is built, so there is nothing to copy.
+			copyReportButton.Enabled = (_errorMessage != null);
+		}
+
+		/// <summary>
+		/// Copies the full error report to the clipboard
+		/// </summary>
+		private void copyReportButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The program exits after this dialog, so the text must stay on the clipboard
+				// when the process ends.
+				Clipboard.SetDataObject(_errorMessage, true);
+				copyReportButton.Text = "Copied";
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				showCopyFailure("The clipboard is in use by another program. Please try again.");
+			}
+			catch(System.Threading.ThreadStateException)
+			{
+				// The clipboard works only on a single-threaded apartment thread, and the dialog
+				// may have been opened on another kind.
+				showCopyFailure("The report could not be copied. Please copy the text from the boxes by hand.");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the report was not copied
+		/// </summary>
+		private void showCopyFailure(string reason)
+		{
+			copyReportButton.Text = "Copy";
+			MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void sendErrorButton_Click(object sender, System.EventArgs e)
@@ -271,6 +320,12 @@
 			message.AppendLine(exceptionTypeTextBox.Text);
 			message.AppendLine(mesageLabel.Text); 
 			message.AppendLine();
+			// The label text above is only a caption; the message itself follows it here.
+			if(_exception != null)
+			{
+				message.AppendLine(_exception.Message);
+				message.AppendLine();
+			}
 			message.AppendLine("OSVersion: " + Environment.OSVersion );
 			message.AppendLine();
 
